The player motor can walk, look around, fall and climb ladders, but it cannot jump. Any low step, crate or gap that the CharacterController's step offset cannot take blocks the player, and the only way to gain height is a ladder. Pressing Space on the ground should launch the player upward so that they arc back down under the usual gravity. A jump must not be possible in mid-air or while the match menu is open. Striking a ceiling should end the upward motion rather than pressing against it.

Today all vertical motion lives in `fallSpeed`. Every frame `Update` adds `gravity * Time.deltaTime` to it and sets `move.y = -fallSpeed`. If `controller.Move` reports `CollisionFlags.Below`, the speed drops back to 0. The only thing that ever makes `fallSpeed` negative, and so lifts the player, is `OffLadder`, which carries the climb's upward speed on. The horizontal input is read only when the menu is not paused. Nothing reads a jump key, and nothing remembers whether the player stood on the ground.

A jump fits naturally into that one variable. Setting `fallSpeed = -jumpSpeed` turns it into an upward speed, and the existing gravity step eats it away frame by frame, so the arc and the landing need no new code. The gravity step and the reset on `Below` stay exactly as they are. I add a public `jumpSpeed` next to `walkSpeed` and `gravity` so that prefabs can tune it, with 8 as the default. A value of 0 or less turns jumping off, and I state that in the field's comment.

A jump should only be possible from the ground, so I need a grounded flag. `controller.isGrounded` would work, but the file already derives ground contact from the flags that `Move` returns, so I keep one source of truth. I store the result of `controller.Move` in a local, set a private `grounded` from its `Below` bit, and reset `fallSpeed` when that bit is set, as before. While standing still, gravity pushes the player down by `gravity * dt * dt` each frame. `Below` therefore keeps firing and `grounded` stays true.

The key check goes inside the `!paused` block next to the movement keys, so the open menu blocks jumping just as it blocks walking. I use `Input.GetKeyDown(KeyCode.Space)` rather than `GetKey`. With `GetKey`, holding Space would relaunch the player on the first frame after every landing. Space sits in the same place on both keyboard styles, so `zqsd` does not affect the key. After launching, I clear `grounded` straight away. The flag is only read on the next frame, after `Move` has set it again, so this is just for clarity.

On a ladder or in a vehicle, `Update` returns early and `grounded` would keep whatever value it had before. A player could then leave a vehicle or let go of a ladder in mid-air and still get one jump. To prevent that, the early return clears `grounded` first. The first frame back under the motor's control then decides ground contact afresh from `Move`.

There is a second edge case. A jump, or the upward speed left over from `OffLadder`, can drive the player into a ceiling. Today a negative `fallSpeed` keeps pushing against it until gravity wears the speed down, so the player sticks to the ceiling for a moment. When `Move` reports `CollisionFlags.Above` while `fallSpeed < 0`, I set it to 0 so the fall starts at once. This also changes ladder exits under a low ceiling, which I think is the right behaviour. The header comment gets a mention of jumping, and the `OffLadder` comment stays true.

Here is a concrete case with the defaults, gravity 20 and jumpSpeed 8, at dt = 0.02. A grounded frame without Space ends with `fallSpeed` at 0.4, moves down by 0.008, gets `Below` and resets to 0, both today and after the change. On a frame with Space, the present code does the same thing. The new code sets `fallSpeed` to -8, and gravity raises it to -7.6, so `move.y` is 7.6 and the player rises 0.152 that frame. `Below` is not reported. The speed reaches zero after 8 / 20 = 0.4 s, at a height of about 8² / (2·20) = 1.6 units, and the player then falls back until `Below` resets it.

A play-mode test should check the following. Space on flat ground lifts the player, and they land back at roughly the starting height. A second press in mid-air does nothing. Holding Space does not repeat the jump. With the menu paused, Space has no effect. A jump under a low ceiling stops rising on contact. Setting `jumpSpeed` to 0 disables jumping.

@@ -1,7 +1,8 @@
 /*
- * The player's motor. Walks with W/A/S/D, or Z/Q/S/D when Settings' keyboard style is zqsd, turns
- * the body with the mouse and tilts the camera, both times Settings.Sensitivity (a vehicle sets it
- * to 0), and falls under gravity through the CharacterController. It stands still while the match
+ * The player's motor. Walks with W/A/S/D, or Z/Q/S/D when Settings' keyboard style is zqsd, jumps
+ * with Space from the ground, turns the body with the mouse and tilts the camera, both times
+ * Settings.Sensitivity (a vehicle sets it to 0), and falls under gravity through the
+ * CharacterController; hitting a ceiling ends a rise. It stands still while the match
  * menu is open and while the controller is off (in a vehicle); on a ladder LadderPlayer moves the
  * player instead (OnLadder / OffLadder).
  */
@@ -11,6 +12,8 @@
 public class FPScontroller : MonoBehaviour {
 	public float walkSpeed = 6f;
 	public float gravity = 20f;
+	// Upward speed given by a jump; 0 or less turns jumping off.
+	public float jumpSpeed = 8f;
 	public float maxLookAngle = 80f;
 	// The camera tilted up and down; the body turns left and right.
 	public Transform cameraTransform;
@@ -19,6 +22,8 @@
 	private bool onLadder;
 	private float fallSpeed;
 	private float pitch;
+	// Whether the last move ended on the ground: only then can the player jump.
+	private bool grounded;
 
 	void Awake() {
 		controller = GetComponent<CharacterController>();
@@ -29,6 +34,8 @@
 
 	void Update() {
 		if (onLadder || !controller.enabled) {
+			// Coming back from a ladder or a vehicle, the next move decides ground contact again.
+			grounded = false;
 			return;
 		}
 		bool paused = RoomMultiplayerMenu.instance && RoomMultiplayerMenu.instance.isPaused;
@@ -39,6 +46,10 @@
 			if (Input.GetKey(KeyCode.S)) input.z -= 1;
 			if (Input.GetKey(zqsd ? KeyCode.Q : KeyCode.A)) input.x -= 1;
 			if (Input.GetKey(KeyCode.D)) input.x += 1;
+			if (grounded && jumpSpeed > 0 && Input.GetKeyDown(KeyCode.Space)) {
+				fallSpeed = -jumpSpeed;
+				grounded = false;
+			}
 
 			float sensitivity = Settings.instance ? Settings.instance.Sensitivity : 1f;
 			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivity, 0);
@@ -51,7 +62,12 @@
 		Vector3 move = transform.TransformDirection(input.normalized) * walkSpeed;
 		fallSpeed += gravity * Time.deltaTime;
 		move.y = -fallSpeed;
-		if ((controller.Move(move * Time.deltaTime) & CollisionFlags.Below) != 0) {
+		CollisionFlags flags = controller.Move(move * Time.deltaTime);
+		grounded = (flags & CollisionFlags.Below) != 0;
+		if (grounded) {
+			fallSpeed = 0;
+		} else if ((flags & CollisionFlags.Above) != 0 && fallSpeed < 0) {
+			// Bumping the head ends the rise; gravity takes over at once.
 			fallSpeed = 0;
 		}
 	}
